The trend setup editor lists the signals that are filtered away, but its filter panel only lets the user remove entries. Someone who wants to filter out another signal, or who removes the wrong name by mistake, has no way to put a name on that list there. Let the user add a name in the same panel, either by picking one of the setup's known signals that is not filtered yet or by typing one. Blank input should do nothing, and a name already listed must not appear twice. Removing entries and pressing Ok should work as before.

The filter panel holds three things today: a label, a Remove button and the list box lstFilter. The only action on the filter there is the Remove handler, which takes the selected entry, calls RemoveSignalFromFilter on the legend's analog document and then removes the entry from the list. Nothing in the panel works in the other direction, so the filter can shrink there but never grow.

That one-way design hurts most after a slip. If the list holds Speed and Flow and the user removes Flow instead of Speed, the panel offers nothing to restore Flow. The user would have to abandon the dialog or find another route, if the legend has one at all. An editor for a list of names should be able to undo its own Remove.

The model side is already there. The document has AddSignalToFilter, the natural counterpart of RemoveSignalFromFilter, and this form already uses it when it loads a setup. So this is a gap in the user interface and not in the data. What I need is an input, a button and a handler, all inside the panel that already owns the filter.

For the input I choose an editable combo box over a plain text box. Signal names have to match exactly, and typing them from memory invites mistakes, so offering the known ones helps. I also reject a pick-only list. A name on the filter may belong to neither the setup's signals nor the group's tags, and after an accidental Remove such a name could then never be put back. An editable box covers both cases.

The suggestions come from two places, the signals in the device trend setup and the tags of the group descriptor. The descriptor can be null, so its tags are read only when it exists. Both sources pass through one small helper that skips empty names, names already in lstFilter and names already offered. With signals Flow and Speed, tags Flow and Pressure, and Speed already filtered, the drop-down offers Flow and Pressure, each once.

I fill the suggestions each time the drop-down opens and not once when the form is built. The filter changes while the dialog is up, through Remove, through the new button and whenever the document changes. A list built once would soon offer names that are already filtered and miss names just released. Rebuilding on opening needs no hooks in those other paths, and the number of names is probably small enough for the cost not to matter. Clearing the items of an editable combo box leaves the typed text alone.

The click handler trims the text and returns at once if nothing is left. That matches the existing style, where Remove quietly does nothing without a selection. Trimming matters because a pasted name often carries a trailing space, and "Flow " would then sit in the list looking right while probably matching no signal. The price is that a name that really begins or ends with a space cannot be added here, which I accept as very unlikely.

Updating the list needs some care. The header comment says the form rebuilds both lists whenever the document changes, so AddSignalToFilter probably causes lstFilter to be refilled before it returns. Adding the name blindly afterwards would show it twice. Relying on the event alone would show nothing if the document stays silent. I therefore check lstFilter after the call and add the name only if it is still missing, which gives one entry either way.

Take a list that holds only Speed. Today there is no input to type into, so it stays at Speed whatever the user wants. With the new handler, entering "Flow " and pressing Add trims the text to Flow, finds it missing, puts it on the document filter and leaves the list with Speed and Flow. Flow becomes the selected entry and the box is emptied for the next name.

Now enter Speed against the same list. The first check finds the name, so AddSignalToFilter is not called and the list keeps its single entry. The handler still selects Speed in the list, which tells the user that the name is already there and where it is, without a message box. The comparison is plain string equality, so speed in lower case counts as a different name. That seems right for signal names that must match exactly.

Selecting the name just added has a second benefit: Remove acts on the selected entry, so a wrong addition is undone with one more click. Text that is typed but never added is ignored when the user presses Ok. I think that is correct, because the Add button is the explicit step, and turning a half-typed name into a filter entry on closing would be a surprise.

On layout, the combo box starts at x 12 and is 148 wide, and the Add button follows at 167 with a width of 75, so the pair ends at 242. They are meant to share a row with the Remove button, which makes a taller panel unnecessary and leaves the form's height calculation alone. The drop-down itself is 311 wide so that long names stay readable, and it is sorted to make a name quick to find. How this looks at other font scales still has to be checked on screen, and the new caption probably needs an entry wherever the form's translations live.

The code that opens this dialog constructs the form with a trend setup, sets whether the axis section shows and reads the setup back. None of that changes, since no public member is touched. An added name goes into the same document that Remove modifies, and the header comment says Ok passes that document to the setup's Update. Additions should therefore be stored by the same path as removals, and I extend that comment to cover the new ability.

A test should pin down that adding a new name gives exactly one list entry and puts the name on the document filter, whether or not the document raises its change event. It should also cover text of only spaces, a name with outer spaces, a name already listed, and a name removed and then added again. For the suggestions, it should check that a signal that is also a tag appears once, that filtered names are left out, and that a missing group descriptor still yields the setup's signals.

@@ -4,7 +4,8 @@
  * subscribes to the document's change events so both lists are rebuilt whenever the document
  * changes. Selecting an axis loads its values into the edit controls, and switching axes or
  * pressing Ok writes the edits back to the previously shown axis. Ok finally passes the analog
- * document to the device trend setup's Update.
+ * document to the device trend setup's Update. The filter panel removes names from the document's
+ * filter and adds names that are typed or picked from the setup's known signals.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,68 @@
         }
 
         /// <summary>
+        /// Does nothing when the combo box is blank; otherwise the name is added to the document
+        /// filter and to the list, unless it is already there, and is selected in the list.
+        /// </summary>
+        private void btnAddFilter_Click(object sender, EventArgs e)
+        {
+            string signalName = cmbFilterSignal.Text.Trim();
+            if (signalName.Length == 0)
+            {
+                return;
+            }
+
+            if (!lstFilter.Items.Contains(signalName))
+            {
+                legend.AnalogDocument.AddSignalToFilter(signalName);
+                // A change event from the document may already have rebuilt the list with the new
+                // name in it, so it is added here only when it is still missing.
+                if (!lstFilter.Items.Contains(signalName))
+                {
+                    lstFilter.Items.Add(signalName);
+                }
+            }
+
+            lstFilter.SelectedItem = signalName;
+            cmbFilterSignal.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestions each time the list opens, because the filter can change while
+        /// the dialog is shown.
+        /// </summary>
+        private void cmbFilterSignal_DropDown(object sender, EventArgs e)
+        {
+            cmbFilterSignal.BeginUpdate();
+            cmbFilterSignal.Items.Clear();
+            foreach (AnalogSignal signal in m_trendSetup.DeviceTrendSetup.GraphSignalSetup.Signals)
+            {
+                AddFilterCandidate(signal.Name);
+            }
+            if (m_trendSetup.GroupDescriptor != null)
+            {
+                foreach (string tag in m_trendSetup.GroupDescriptor.Tags)
+                {
+                    AddFilterCandidate(tag);
+                }
+            }
+            cmbFilterSignal.EndUpdate();
+        }
+
+        /// <summary>
+        /// Offers the name in the combo box unless it is empty, already filtered or already offered.
+        /// </summary>
+        private void AddFilterCandidate(string signalName)
+        {
+            if (!string.IsNullOrEmpty(signalName)
+                && !lstFilter.Items.Contains(signalName)
+                && !cmbFilterSignal.Items.Contains(signalName))
+            {
+                cmbFilterSignal.Items.Add(signalName);
+            }
+        }
+
+        /// <summary>
         /// Reselecting the axis already shown does not reload the controls, so typed values are
         /// kept. Clearing the selection only hides the controls: m_currentAxis is kept, and its
         /// values are still written on Ok.
@@ -348,6 +411,8 @@
             this.pnlMiddle = new System.Windows.Forms.Panel();
             this.lblTextFilers = new System.Windows.Forms.Label();
             this.btnRemoveFilter = new System.Windows.Forms.Button();
+            this.cmbFilterSignal = new System.Windows.Forms.ComboBox();
+            this.btnAddFilter = new System.Windows.Forms.Button();
             this.lstFilter = new System.Windows.Forms.ListBox();
             this.pnlAxis = new System.Windows.Forms.Panel();
             this.lblTextAxis = new System.Windows.Forms.Label();
@@ -422,6 +487,8 @@
             // 
             this.pnlMiddle.Controls.Add(this.lblTextFilers);
             this.pnlMiddle.Controls.Add(this.btnRemoveFilter);
+            this.pnlMiddle.Controls.Add(this.cmbFilterSignal);
+            this.pnlMiddle.Controls.Add(this.btnAddFilter);
             this.pnlMiddle.Controls.Add(this.lstFilter);
             this.pnlMiddle.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlMiddle.Location = new System.Drawing.Point(0, 300);
@@ -447,6 +514,27 @@
             this.btnRemoveFilter.Text = "Remove";
             this.btnRemoveFilter.UseVisualStyleBackColor = true;
             this.btnRemoveFilter.Click += new System.EventHandler(this.btnRemoveFilter_Click);
+            // 
+            // cmbFilterSignal
+            // 
+            this.cmbFilterSignal.DropDownWidth = 311;
+            this.cmbFilterSignal.FormattingEnabled = true;
+            this.cmbFilterSignal.Location = new System.Drawing.Point(12, 95);
+            this.cmbFilterSignal.Name = "cmbFilterSignal";
+            this.cmbFilterSignal.Size = new System.Drawing.Size(148, 21);
+            this.cmbFilterSignal.Sorted = true;
+            this.cmbFilterSignal.TabIndex = 3;
+            this.cmbFilterSignal.DropDown += new System.EventHandler(this.cmbFilterSignal_DropDown);
+            // 
+            // btnAddFilter
+            // 
+            this.btnAddFilter.Location = new System.Drawing.Point(167, 94);
+            this.btnAddFilter.Name = "btnAddFilter";
+            this.btnAddFilter.Size = new System.Drawing.Size(75, 23);
+            this.btnAddFilter.TabIndex = 4;
+            this.btnAddFilter.Text = "Add";
+            this.btnAddFilter.UseVisualStyleBackColor = true;
+            this.btnAddFilter.Click += new System.EventHandler(this.btnAddFilter_Click);
             // 
             // lstFilter
             // 
@@ -584,6 +672,11 @@
         private Panel pnlBottom;
         private Panel pnlMiddle;
         private Button btnRemoveFilter;
+        /// <summary>
+        /// Editable, so that names outside the suggested signals can be filtered too.
+        /// </summary>
+        private ComboBox cmbFilterSignal;
+        private Button btnAddFilter;
         private ListBox lstFilter;
         private Panel pnlAxis;
         private ListBox lstAxis;
